The proxy login dialog always opens blank, even though the program can remember proxy credentials. It has no way to receive the stored username and password, so the user retypes them each time. The masked password box also gives no way to check what was typed or stored. OK can be pressed with an empty username, which sends a login that cannot succeed. The dialog should open with remembered credentials filled in and ready to confirm, let the user reveal the password on request, and only accept once a username is present.

Today the form has a single constructor that takes the proxy address. It builds the controls, sets the title and localized captions, and leaves both text boxes empty. The properties Username, Password and Remember only read back what the user typed. The callers already keep the credentials: when form.Remember is true, they write form.Username and form.Password into the ProxyUsername and ProxyPassword settings. There is no way back into the dialog, so those remembered values can never be shown to the user again. Whatever the callers remember, the dialog asks for everything from scratch.

The simplest fix would be for callers to reach into the text boxes, but those are private fields, and making them public would expose the whole designer layout. The change belongs in the form itself, as a second constructor that takes the address, a username and a password. The existing one-argument constructor chains into it with nulls. It keeps its empty fields, so the current `new ProxyLoginForm(sourceAddress)` calls still compile and still show an empty dialog. Callers can then switch to passing their stored settings whenever they choose.

When a username is supplied, I check the remember box from the start, because those values only exist if the user asked to remember them before. I also set ActiveControl to tbPassword. A stored username is usually right, while a stored password is the thing most likely to have expired, so the cursor lands where a correction is most likely. Null arguments become empty strings, and an empty username leaves the remember box unchecked and the focus in its default place.

A prefilled password is masked by UseSystemPasswordChar, which makes it hard to tell whether the remembered value is current. I add a "show password" check box under the password field. Its CheckedChanged handler sets tbPassword.UseSystemPasswordChar to the inverse of its own state. It starts unchecked, so the password stays hidden unless the user asks. Its caption goes through LocalizationManager.GetString like the other captions, with the key "ShowPassword". That resource entry probably still has to be added next to "Remember" and "BtnCancel". Otherwise the caption will show whatever the manager returns for a missing key.

The new check box needs room. In the present layout chbRemember sits at y 87 and both buttons at y 116, in a 324 by 151 client area. I put the new box at y 87 in the column the text boxes use, and move chbRemember down to y 110. The OK and Cancel buttons move to y 139, and the client height grows to 174. That keeps the same 12 pixel bottom margin the buttons have now: 116 plus 23 plus 12 equals 151 before, and 139 plus 23 plus 12 equals 174 after. The width and every x coordinate stay as they are.

The tab order changes with it. Username and password keep indices 0 and 1. The show-password box takes 2, remember moves to 3, OK to 4 and Cancel to 5. The summary on InitializeComponent states the tab order in words, so I update it to list the new box. Otherwise that comment becomes false.

Now for the empty username. Today btnOk is always enabled and is the AcceptButton, so opening the dialog and pressing Enter closes it with DialogResult.OK and an empty Username. A proxy login with no username is pointless, and the caller hands it straight to callback.Completed. I add a small UpdateOkButton method. It enables btnOk only when the trimmed username is non-empty, and it runs from a TextChanged handler on tbUsername and once at the end of the constructor. Because the accept button is then disabled, Enter no longer closes an empty dialog. Esc still reaches the Cancel button unchanged.

I trim only for the check. The Username property still returns tbUsername.Text exactly as typed, because the callers store and forward that value, and changing what they receive is not part of this task. A username of three spaces therefore keeps OK disabled. A username with a trailing space enables OK and is passed on with the space, just as it is today.

I considered validating on OK instead, with a message box that explains the problem. That needs new localized text and an extra click. Disabling the button gives the same guarantee, and the user can still see why, since the username box is plainly empty. I also considered requiring a password, but proxies that accept an empty password exist. The current dialog allows one, so I leave the password free.

Example with the existing constructor and an address such as proxy.local:8080: today both fields are empty, OK is enabled, and pressing Enter at once yields Username "" with DialogResult.OK. With the new lines the fields are still empty and the remember box is still unchecked. OK, however, is disabled until a character other than a space is typed into the username box.

Example with the new constructor, username "jdoe" and password "secret": the username box shows jdoe and the password box shows six masked characters. Remember is checked, the caret starts in the password box, and OK is enabled. Ticking "show password" reveals the word secret, and unticking it masks it again. If the user clears the username, OK greys out until something is typed back in.

There are some edge cases to check. Setting ActiveControl before the form is shown is fine for a ContainerControl; it is applied when the dialog activates. Setting tbUsername.Text in the constructor fires TextChanged, but that handler only calls UpdateOkButton, which is safe at that point because InitializeComponent has already run. The final explicit call still covers the case where the text never changes from empty.

The comment on the address constructor still says the address is ellipsis-truncated and that the OK caption and title are not localized. That remains true, so I move it onto the full constructor, where that work now happens. The short constructor gets a comment saying it opens an empty dialog.

A test should pin down a few things. The one-argument constructor gives empty Username and Password, Remember false, and a disabled OK button. The three-argument constructor with "jdoe" and "secret" gives those values back through the properties, with Remember true and OK enabled. Toggling the show-password box flips the password box's masking both ways. Whitespace-only input keeps OK disabled.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.TextBox tbUsername;
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.CheckBox chbRemember;
+		private System.Windows.Forms.CheckBox chbShowPassword;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -33,10 +34,21 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog with empty credentials.
+		/// </summary>
+		public ProxyLoginForm(string address)
+			: this(address, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with previously remembered credentials filled in. When a username is
+		/// given, the remember box starts checked and the focus starts in the password box. Null
+		/// values leave the fields empty.
 		/// The address sits in an ellipsis label, so long addresses are truncated on screen. The OK
 		/// caption and the window title are not localized.
 		/// </summary>
-		public ProxyLoginForm(string address)
+		public ProxyLoginForm(string address, string username, string password)
 		{
 			InitializeComponent();
 
@@ -44,12 +56,41 @@
 			lblAddress.Text = address;
 			lblUsername.Text = LocalizationManager.GetString("Username");
 			lblPassword.Text = LocalizationManager.GetString("Password");
+			chbShowPassword.Text = LocalizationManager.GetString("ShowPassword");
 			chbRemember.Text = LocalizationManager.GetString("Remember");
 			btnCancel.Text = LocalizationManager.GetString("BtnCancel");
+
+			tbUsername.Text = username ?? string.Empty;
+			tbPassword.Text = password ?? string.Empty;
+			if (!string.IsNullOrEmpty(username))
+			{
+				chbRemember.Checked = true;
+				ActiveControl = tbPassword;
+			}
+
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Tab order is username, password, remember, OK, Cancel. AcceptButton and CancelButton map
+		/// OK is only available once a username other than blanks has been entered.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = tbUsername.Text.Trim().Length > 0;
+		}
+
+		private void tbUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void chbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			tbPassword.UseSystemPasswordChar = !chbShowPassword.Checked;
+		}
+
+		/// <summary>
+		/// Tab order is username, password, show password, remember, OK, Cancel. AcceptButton and CancelButton map
 		/// Enter and Esc to the two dialog results.
 		/// </summary>
 		private void InitializeComponent()
@@ -60,6 +101,7 @@
 			this.tbUsername = new System.Windows.Forms.TextBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.chbRemember = new System.Windows.Forms.CheckBox();
+			this.chbShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,6 +122,7 @@
 			this.tbUsername.Location = new System.Drawing.Point(118, 35);
 			this.tbUsername.Size = new System.Drawing.Size(194, 20);
 			this.tbUsername.TabIndex = 0;
+			this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
 			// 
 			// lblPassword
 			// 
@@ -93,37 +136,45 @@
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.UseSystemPasswordChar = true;
 			// 
+			// chbShowPassword
+			// 
+			this.chbShowPassword.Location = new System.Drawing.Point(118, 87);
+			this.chbShowPassword.Size = new System.Drawing.Size(194, 20);
+			this.chbShowPassword.TabIndex = 2;
+			this.chbShowPassword.CheckedChanged += new System.EventHandler(this.chbShowPassword_CheckedChanged);
+			// 
 			// chbRemember
 			// 
-			this.chbRemember.Location = new System.Drawing.Point(118, 87);
+			this.chbRemember.Location = new System.Drawing.Point(118, 110);
 			this.chbRemember.Size = new System.Drawing.Size(194, 20);
-			this.chbRemember.TabIndex = 2;
+			this.chbRemember.TabIndex = 3;
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(156, 116);
+			this.btnOk.Location = new System.Drawing.Point(156, 139);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 116);
+			this.btnCancel.Location = new System.Drawing.Point(237, 139);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			// 
 			// ProxyLoginForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 151);
+			this.ClientSize = new System.Drawing.Size(324, 174);
 			this.Controls.Add(this.lblAddress);
 			this.Controls.Add(this.lblUsername);
 			this.Controls.Add(this.tbUsername);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.chbShowPassword);
 			this.Controls.Add(this.chbRemember);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
